When Storage.averageHoldingTime, Storage.content or Storage.contentUtilisationStats is used in a nested transact sub-space, the resulting error names only the function. A model that reads several storages gives the same text for each of them, so the modeller cannot tell which use is at fault. The error for these three functions should also show the offending call with its storage argument, both for the initial value and for later steps. The present sentence should remain as the start of the message, and contexts that are accepted today should behave as before.

The three selector classes decide by the unit's context what a storage function turns into. A transact space goes to the Transact term, a nested transact sub-space gets an ErrorMessage, and everything else goes to the Block form. The middle branch is the one that speaks to the modeller, and it speaks with a fixed string: "The Storage.content function cannot be nested within block computation", and the same sentence with the other two function names.

The weakness is that the selector holds Func, the argument that distinguishes one call from another, and leaves it out. Suppose a model uses Storage.content on two storages whose expressions print as tanks and berths, and both land in a nested sub-space. Today both yield exactly the same sentence. The modeller learns that some Storage.content call is misplaced and then has to check every one of them by hand.

The information is already available in a good form. Each selector overrides ToString to print the function name with Func in parentheses, so the instance can describe itself as the call it stands for. I append that to the existing sentence after a colon. For the tanks case the text becomes "The Storage.content function cannot be nested within block computation: Storage.content(tanks)", and the berths case ends in Storage.content(berths), so the two are finally distinct.

I keep the old sentence whole and put the call at the end rather than replacing the function name in the middle. Anything that looks for the familiar wording at the start of the message still finds it, and a long argument doesn't push the actual complaint out of sight. A comparison against the full old text would stop matching. That is the one visible consequence, and it is what the request asks for.

Each selector has the sentence twice, once in Derivative and once in Gradient. Extending both literals separately would invite them to drift apart, so I give each selector a small private method that builds the error, and both branches return it. One helper shared by all three classes would also work, but it would need the function name and the call text passed in, while a private method can simply rely on its own ToString. That seems the lighter choice for one line of logic, and it leaves the constructors alone. The callers that build selectors with a single argument, such as the factory methods on Expression and the option objects that recreate a selector from their Source, need no change.

The order of the checks matters and stays as it is: transact space first, then the nested sub-space, then Block. The error method runs only inside the second branch, so an accepted context never pays for formatting the argument. Func at that point is the argument the selector was constructed with, not its derivative or gradient, because the selector hands Func over untouched. The quoted call therefore reads the same from either method. If Func were ever null, string concatenation would print an empty pair of parentheses instead of failing, so the error path adds no new way to break.

How readable the suffix is depends on how the argument prints itself. A plain reference probably prints as its name; a compound expression may be longer, but it still identifies the call better than nothing. I also assume that ErrorMessage treats its string as plain text and does not run it through a formatter, which should be checked in case an argument prints braces. The summary comment at the top says only that a nested sub-space gets an ErrorMessage, so I extend it to mention the quoted call.

A test should put each of the three selectors in a unit whose context is a nested transact sub-space but not a transact space, call both Derivative and Gradient, and check that the message starts with the old sentence and ends with the selector's own ToString. A second case with two different arguments should confirm that the messages differ. It is also worth pinning that a transact space still reaches the Transact form and that an ordinary context still reaches Block, since those branches sit right next to the ones that change.

@@ -6,7 +6,8 @@
  * class instead creates a numbered TimerNode under the unit's context, registers its "(value)"
  * slot as an input and stores an option object there. A Selector class picks between them by the
  * unit's context: a transact space goes to Transact, a nested transact sub-space gets an
- * ErrorMessage, and anything else goes to Block.
+ * ErrorMessage that ends with the rejected call and its argument, and anything else goes to
+ * Block.
  */
 using System;
 using System.CodeDom;
@@ -161,7 +162,7 @@
             if (p.GetContext () .IsTransactSpace ())
                 return new StorageAverageHoldingTimeTransact (Func) .Derivative (p);
             if (p.GetContext () .IsNestedTransactSubSpace ()) 
-                return new ErrorMessage ("The Storage.averageHoldingTime function cannot be nested within block computation");
+                return CreateNestingError ();
             return new StorageAverageHoldingTimeBlock (Func) .Derivative (p);
         }
 
@@ -169,8 +170,14 @@
             if (p.GetContext () .IsTransactSpace ())
                 return new StorageAverageHoldingTimeTransact (Func) .Gradient (p);
             if (p.GetContext () .IsNestedTransactSubSpace ()) 
-                return new ErrorMessage ("The Storage.averageHoldingTime function cannot be nested within block computation");
+                return CreateNestingError ();
             return new StorageAverageHoldingTimeBlock (Func) .Gradient (p);
+        }
+
+        private Expression CreateNestingError () {
+            // The call is quoted with its argument, so that the modeller can tell which of
+            // several storages is meant.
+            return new ErrorMessage ("The Storage.averageHoldingTime function cannot be nested within block computation: " + ToString ());
         }
 
         public override string ToString() {
@@ -377,7 +384,7 @@
             if (p.GetContext () .IsTransactSpace ())
                 return new StorageContentTransact (Func) .Derivative (p);
             if (p.GetContext () .IsNestedTransactSubSpace ()) 
-                return new ErrorMessage ("The Storage.content function cannot be nested within block computation");
+                return CreateNestingError ();
             return new StorageContentBlock (Func) .Derivative (p);
         }
 
@@ -385,8 +392,13 @@
             if (p.GetContext () .IsTransactSpace ())
                 return new StorageContentTransact (Func) .Gradient (p);
             if (p.GetContext () .IsNestedTransactSubSpace ()) 
-                return new ErrorMessage ("The Storage.content function cannot be nested within block computation");
+                return CreateNestingError ();
             return new StorageContentBlock (Func) .Gradient (p);
+        }
+
+        private Expression CreateNestingError () {
+            // Quotes the call with its argument, as the averageHoldingTime selector does.
+            return new ErrorMessage ("The Storage.content function cannot be nested within block computation: " + ToString ());
         }
 
         public override string ToString() {
@@ -715,7 +727,7 @@
             if (p.GetContext () .IsTransactSpace ())
                 return new StorageContentUtilisationStatsTransact (Func) .Derivative (p);
             if (p.GetContext () .IsNestedTransactSubSpace ()) 
-                return new ErrorMessage ("The Storage.contentUtilisationStats function cannot be nested within block computation");
+                return CreateNestingError ();
             return new StorageContentUtilisationStatsBlock (Func) .Derivative (p);
         }
 
@@ -723,8 +735,13 @@
             if (p.GetContext () .IsTransactSpace ())
                 return new StorageContentUtilisationStatsTransact (Func) .Gradient (p);
             if (p.GetContext () .IsNestedTransactSubSpace ()) 
-                return new ErrorMessage ("The Storage.contentUtilisationStats function cannot be nested within block computation");
+                return CreateNestingError ();
             return new StorageContentUtilisationStatsBlock (Func) .Gradient (p);
+        }
+
+        private Expression CreateNestingError () {
+            // Quotes the call with its argument, as the other selectors do.
+            return new ErrorMessage ("The Storage.contentUtilisationStats function cannot be nested within block computation: " + ToString ());
         }
 
         public override string ToString() {
